A handler added to UmacProtectionStateChanged in the project scope cannot be removed once the working context has left that scope. The removal throws, and the handler stays attached and keeps its subscriber alive. Removal should reach the service that holds the handler, whatever the scope is by then. Adding outside the project scope must still throw, as must removing there when no project-scope service was ever created.

Both accessors of UmacProtectionStateChanged go through the SafetyUmacUIService property, and that property picks the inner service from the working context's scope at the moment of the call. For a query such as IsUmacAtPlcSupported that is right, because the answer should match the current scope. A subscription is different: it is state held by one particular inner service, and the removal has to reach that same service. The present remove accessor does not ensure this, because it asks for the scope again.

Take a handler H added while the scope is "Project". It is attached to the project-scope service. If the scope is then, say, "Device", the present remove accessor sends H to the service for non-project scopes, which throws, as the comment on the event states. The caller gets an exception during cleanup, and H remains attached to the project-scope service. With the new accessor, the existing project-scope service receives the removal and H is detached without an exception.

The remedy can be small because only the project-scope service ever accepts handlers; the other one rejects every subscription. So there is no need to record which handler went where. The remove accessor takes m_SafetyUmacUIService if it is already set and otherwise falls back to the scope-based property. I considered making the property itself stick to the project-scope service once it exists, but then the queries and the add accessor would stop following the current scope, which is a much larger change. A private list of handlers would also work, yet it would duplicate bookkeeping that the inner service already has to do.

The fallback keeps the remaining cases as they are. If the scope is "Device" and no project-scope service has been created, removal still goes to the rejecting service and throws. If the scope is "Project" and nothing has been created yet, the property still supplies the project-scope service. One further case changes for callers: when the project-scope service exists, the scope is "Device" and H was never added, removal throws today. Afterwards the project-scope service receives it, and it is probably a silent no-op, as is usual for .NET events. I accept that, since removing an unknown handler is normally harmless. The comment on the event and the overview at the top both describe purely scope-based routing, so they have to be corrected too.

A test should attach an instance to a context whose scope can be switched. It should add H under "Project", switch the scope, remove H, and check that no exception occurs and that H is no longer called when the protection state changes. It should also pin that adding outside the project scope still throws, and that removing there throws when no project-scope service was created. It remains to be checked that the project-scope service's own removal does not depend on the scope; it probably just passes the handler on to the eventing service.

@@ -1,10 +1,12 @@
 /*
  * Exposes the UMAC UI interfaces on an AbstractDlc and sends each call to one of two inner
- * services, chosen by the working context's scope. In the "Project" scope it registers the
- * authorization and eventing services after attach and builds a SafetyUmacUIService from them on
- * first use. In any other scope it builds SafetyUmacUINoProjectScopeService, which answers
- * negatively and rejects event subscriptions. OnPostAttach must run before the first project-scope
- * call, because building the project service resolves those registrations.
+ * services, chosen by the working context's scope. Removing an event handler is the exception: it
+ * goes to the project-scope service whenever that one exists, because only that service can hold
+ * handlers. In the "Project" scope the class registers the authorization and eventing services
+ * after attach and builds a SafetyUmacUIService from them on first use. In any other scope it
+ * builds SafetyUmacUINoProjectScopeService, which answers negatively and rejects event
+ * subscriptions. OnPostAttach must run before the first project-scope call, because building the
+ * project service resolves those registrations.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,7 +80,10 @@
 		}
 
 		/// <summary>
-		/// Outside the project scope, adding or removing a handler throws from the inner service.
+		/// Adding a handler follows the current scope and throws from the inner service outside the
+		/// project scope. Removing a handler goes to the project-scope service once that service has
+		/// been created, even if the scope has changed since. If it was never created, removing
+		/// outside the project scope throws as well.
 		/// </summary>
 		public event EventHandler<UmacProtectionStateChangedEventArgs> UmacProtectionStateChanged
 		{
@@ -88,7 +93,10 @@
 			}
 			remove
 			{
-				SafetyUmacUIService.UmacProtectionStateChanged -= value;
+				// Only the project-scope service accepts handlers, so an existing one is the only
+				// place where the handler can be attached. The current scope does not matter then.
+				ISafetyUmacUI subscribedService = m_SafetyUmacUIService ?? SafetyUmacUIService;
+				subscribedService.UmacProtectionStateChanged -= value;
 			}
 		}
 
